The setup of the input picker in the intrusion area dialog is hard to read and easy to break. The intrusion device type and its input subtype are each spelled out twice among the browser filters, so a change to one mention can miss the other. Control setup, filtering and the limit to the supplied entities all run together in one method, and the OK and Cancel handlers repeat the same closing steps. Please tidy this so each fact and step is stated once. Selectable inputs, search setting, refresh order and dialog results must stay as they are.

The method that prepares the combo browser does three jobs in one run of statements. It picks the view and binds the workspace, it resets and fills the type filters, and it hands the supplied GUIDs to the provider before refreshing. Nearly every statement begins with the same long field name, so the parts that differ sit at the far right of the line. Nothing in it is wrong today; the trouble is how easily it could become wrong.

The sharpest duplication is the filter itself. EntityType.IntrusionDevice is added to SelectableEntityTypes and then used again as the key for EntityTypes. The cast of DeviceType.IntrusionInput to byte goes into SelectableEntitySubTypes and then again into the array paired with that key. These are two descriptions of one rule, and nothing ties them together. If somebody points the picker at another subtype and changes only the first mention, the browser receives two filters that disagree, and the code still compiles.

I therefore want the pair to be named in one place and passed to whatever fills the collections. A private method that takes an entity type and a subtype does this: the setup method says which inputs are wanted, and the filter method says how the browser is told about them. Inside the filter method both mentions come from the same parameters, so they cannot drift apart.

The obvious alternative is a pair of static fields holding the type and the subtype. That would remove the repeated literals, but it would leave the long method as it is and put its key values further from where they matter. Another choice is to drop one of the filter collections as redundant. I do not want that, because the browser probably reads them for different purposes, and I have no evidence that either is safe to omit. All three are cleared and all three are filled, exactly as now.

The step that limits the list to particular entities is a separate concern with its own condition, so it gets its own small method too. It keeps the cast and the null check, and the comment explaining what happens when the provider is not the flat view stays with them. The local there can be declared with var, since the type is already named by the cast on the same line. With both steps moved out, the setup method reads as a short sequence: view, workspace, filter, search, entities, refresh.

That sequence is the main thing to protect. Initialize has to run before the filters are emptied, because the existing comment speaks of defaults on the browser being dropped, and clearing before initialisation could let defaults back in. Refresh has to stay last so the list reflects everything set before it. The search flag is set between the filters and the provider today, and I keep it there even though its position probably does not matter. The cast to ICollection of EntityType before Clear also stays, since the plain call is probably ambiguous or unavailable on that type.

Take a list holding two GUIDs, A and B, with the flat view as provider. Under the present code the type collections end up holding IntrusionDevice and the input subtype, EntityTypes holds one entry pairing them, search is off, and IncludedEntities is that same list when Refresh runs. Under the new code the parameters carry the same two values into the same three collections, and the same list reference is assigned before the same Refresh. If the provider is some other view, the cast gives null in both versions, the assignment is skipped and the refresh still happens.

The click handlers are the second, smaller repetition. Each marks the event as handled and then closes the window; the only real difference is that OK sets DialogResult to true first. I move the two shared steps into one helper that takes the event arguments, leaving each handler with just what is particular to it. I prefer this to a helper with a boolean for the result, because Cancel deliberately leaves DialogResult unset, and a flag would invite someone to assign false there and change the path for no gain.

Walking through the clicks confirms it. On OK, DialogResult becomes true, then Handled becomes true, then Close is called, in that order both before and after. On Cancel, DialogResult is not touched, Handled becomes true and Close is called. The property page that opens this dialog adds a device only when the result is true and Input is not Guid.Empty, so both halves of that check keep receiving what they receive today.

Some comments have to move with the code. The remark that only the intrusion input type remains selectable is no longer accurate inside a method that receives its type and subtype, so it should speak of the values added below it. The same goes for the note on the EntityTypes entry. The handler names and signatures stay, because the XAML probably binds to them by name, and the new methods are all private, so nothing outside the class needs to follow.

A test, if the dialog can be hosted in one, should pin the observable state rather than the new structure. After construction with a known list, each selectable collection should hold exactly one value, the EntityTypes entry should pair those same values, search should be off and the provider should hold the given list. Raising each button's click should then show a true result for OK and no confirmed result for Cancel, with the event handled in both cases. Failing that, opening the dialog by hand with a short list and trying both buttons covers the same ground.

@@ -44,29 +44,49 @@
         /// </summary>
         private void InitializeComboBrowser(List<Guid> entities)
         {
-            this.m_inputsComboEntityBrowser.ViewType = typeof(EntityBrowserSpecificEntityFlatView);
-            this.m_inputsComboEntityBrowser.Initialize(this.Workspace);
+            var browser = this.m_inputsComboEntityBrowser;
+            browser.ViewType = typeof(EntityBrowserSpecificEntityFlatView);
+            browser.Initialize(this.Workspace);
+            this.ApplyEntityFilter(EntityType.IntrusionDevice, (byte)DeviceType.IntrusionInput);
+            browser.IsSearchAllowed = false;
+            this.LimitToEntities(entities);
+            // Refresh runs last so the list reflects the filters and included entities set above.
+            browser.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the type filters of the browser with one entity type and one of its subtypes
+        /// </summary>
+        /// <param name="entityType">The only entity type that stays selectable</param>
+        /// <param name="subType">The only subtype of that entity type that stays selectable</param>
+        private void ApplyEntityFilter(EntityType entityType, byte subType)
+        {
+            var browser = this.m_inputsComboEntityBrowser;
             // All three filter collections are emptied first, so any defaults on the browser are
-            // dropped and only the intrusion input type added below stays selectable.
-            this.m_inputsComboEntityBrowser.SelectableEntityTypes.Clear();
-            this.m_inputsComboEntityBrowser.SelectableEntitySubTypes.Clear();
-            ((ICollection<EntityType>)this.m_inputsComboEntityBrowser.EntityTypes).Clear();
-            this.m_inputsComboEntityBrowser.SelectableEntityTypes.Add(EntityType.IntrusionDevice);
-            this.m_inputsComboEntityBrowser.SelectableEntitySubTypes.Add((byte)DeviceType.IntrusionInput);
+            // dropped and only the type and subtype added below stay selectable.
+            browser.SelectableEntityTypes.Clear();
+            browser.SelectableEntitySubTypes.Clear();
+            ((ICollection<EntityType>)browser.EntityTypes).Clear();
+            browser.SelectableEntityTypes.Add(entityType);
+            browser.SelectableEntitySubTypes.Add(subType);
             // EntityTypes pairs each entity type with its allowed subtypes, so this entry limits
-            // intrusion devices to the input subtype.
-            this.m_inputsComboEntityBrowser.EntityTypes.Add(EntityType.IntrusionDevice, new byte[] { (byte)DeviceType.IntrusionInput });
-            this.m_inputsComboEntityBrowser.IsSearchAllowed = false;
+            // the entity type to the same subtype.
+            browser.EntityTypes.Add(entityType, new byte[] { subType });
+        }
             
+        /// <summary>
+        /// Limits the browser to the given entities
+        /// </summary>
+        /// <param name="entities">The entities that the browser may list</param>
+        private void LimitToEntities(List<Guid> entities)
+        {
             // The provider is only limited to the given entities when it is the flat view; if the
             // cast yields null, the browser lists every matching input instead.
-            EntityBrowserSpecificEntityFlatView provider = this.m_inputsComboEntityBrowser.Provider as EntityBrowserSpecificEntityFlatView;
+            var provider = this.m_inputsComboEntityBrowser.Provider as EntityBrowserSpecificEntityFlatView;
             if (provider != null)
             {
                 provider.IncludedEntities = entities;
             }
-            // Refresh runs last so the list reflects the filters and included entities set above.
-            this.m_inputsComboEntityBrowser.Refresh();
         }
 
         /// <summary>
@@ -93,8 +113,7 @@
         private void OnButtonCancelClicked(object sender, RoutedEventArgs e)
         {
             // DialogResult is left unset, so ShowDialog returns false to the caller.
-            e.Handled = true;
-            this.Close();
+            this.CloseOnClick(e);
         }
 
         /// <summary>
@@ -104,6 +123,15 @@
         {
             // A true result tells the caller that the Input value is the user's confirmed choice.
             this.DialogResult = true;
+            this.CloseOnClick(e);
+        }
+
+        /// <summary>
+        /// Marks the click as handled and closes the dialog
+        /// </summary>
+        /// <param name="e">The arguments of the click that closes the dialog</param>
+        private void CloseOnClick(RoutedEventArgs e)
+        {
             e.Handled = true;
             this.Close();
         }
